Ribbon buttons that show only an icon tell the user what they do through their screen tip, but test scripts have no direct way to check that text. Such a button also gets no name of its own. Scripts should be able to read the tip through a "ScreenTip" property (one line per text, empty if there is no tip) and through "screentip" test data, in displayed order without blanks. A button without a label should be named after its tip's title. Labelled buttons keep their names, and the Text property, content data and tipless buttons' test data stay as they are.

The proxy treats the Label as the only text a ribbon button has. It serves the Text property from it and derives the descriptive name from it. That works for a large button with a caption, but a ribbon is also full of small buttons that carry only an image. For those, the words the user sees are in the screen tip, and nothing in these lines looks at it.

The clearest symptom is GetDescriptiveName. When the label is null or has only whitespace, the method returns base.GetDescriptiveName() straight away. The base class probably knows nothing specific to ribbon buttons, so several icon buttons side by side most likely end up with names that do not tell them apart. The screen tip title is usually the caption the author would have used had there been room, so it is the natural second choice.

The other half of the need is reading the tip itself. A request for a property called ScreenTip matches nothing here today and goes to the base lookup, which probably rejects an unknown name. In the same way, GetTestData handles only "textcontent" and "content", and sends every other type to the base. The individual tool tip properties of the WPF control may be reachable through that base lookup, but a script would then have to know four names, put them together itself and skip the blanks.

I consider folding the tip into what already exists, for instance letting Text or "content" fall back to the tip when there is no label. I decide against it. Expected values recorded from those would change for every icon button, and a script that checks for a missing caption would suddenly find one. A separate property name and a separate test data type leave those results alone and make it clear what is being compared.

The descriptive name is the one existing result that does change, and only for a button with a blank label and a tip title with visible text. I accept that because it is the point of the request. Names already stored in someone's scripts are probably fixed at recording time, but how they are matched later still has to be checked.

Where the tip text comes from needs some care, because WPF offers more than one route. The button has ToolTipTitle, ToolTipDescription, ToolTipFooterTitle and ToolTipFooterDescription, and it also has the ordinary ToolTip property. An author can put a plain string in ToolTip, or a RibbonToolTip with its own Title, Description and footer texts. An explicit ToolTip is what the user sees, so it has to be consulted before the four button properties.

So GetScreenTipParts looks at ToolTip first. A string is the whole tip and comes back as a single element. A RibbonToolTip is used if at least one of its four texts has visible characters. Otherwise the button's own four properties are returned. That last step matters because the ribbon can supply a RibbonToolTip itself from the button's properties, and I do not want to depend on when that object gets its texts. Whether it is already filled or still empty, the result is the same four strings.

The helper returns the raw texts, nulls included, with the title always at index zero and never an empty array. GetDescriptiveName can therefore take the first element safely. It must not simply use the first non-blank text: a tip with only a description would then turn a full sentence into an object name. With a blank title, the name still comes from the base, as it does today.

The property and the test data do want the blanks gone, so both pass the parts through RemoveBlankParts. It uses the same test for blankness as the label check, null or nothing left after Trim, and it keeps each remaining text untrimmed and in order. The property joins the result with Environment.NewLine, while the test data keeps the texts as separate elements, so that a verification point can show which one differs.

Take a button with a null Label, ToolTipTitle "Paste" and ToolTipDescription "Insert the clipboard contents", with no footer texts and no explicit tool tip. Today its name is whatever the base returns, and both "ScreenTip" and "screentip" are handed to the base. Afterwards the name is ProxyUtilities.GetIdentifier("Paste"), the property is the two texts on two lines, and the test data is a list of two elements with "Paste" first.

Now take a button with Label "Copy" and the plain string "Copy the selection" as its ToolTip. Its name is GetIdentifier("Copy") before and after, because the label has visible characters and the tip is never consulted for the name. The property gives "Copy the selection" and the test data has that one element.

A button with no tip at all needs an answer too. For the property I return the joined text of zero entries, which is an empty string: a script can compare it directly, and asking whether a button has a tip is a fair question. For the test data I pass the request on to the base, just as happens today, instead of building a TestDataElementList from an empty array, whose handling by the comparison code I would have to check first.

There are limits I leave in place. If ToolTip holds some other visual, such as a panel with images and text, I do not search it; the four button properties are read and may well be blank. I also do not advertise the new names in any listing. Scripts ask for both by name, and whether the base offers a list that ought to mention them still has to be checked.

Tests should pin down the name with a label, with a blank label and a title, and with a blank label and only a description. They should cover the three sources of the tip: a string, a filled RibbonToolTip that disagrees with the button's own properties, and the properties alone. They should also check that blank parts are dropped in the right order, that a button without a tip gives an empty ScreenTip, and that Text and "content" for an icon button are the same as before.

@@ -1,8 +1,9 @@
 /*
  * Exposes a WPF RibbonButton, whose Label supplies the Text property, the descriptive name and the
- * first entry of content test data. When the button sits inside a RibbonSplitButton or
- * RibbonSplitMenuItem, its mouse events go to that parent's proxy. The button is mapped only when
- * its parent control is a RibbonControl.
+ * first entry of content test data. The screen tip supplies the ScreenTip property and the
+ * "screentip" test data, and its title names a button that has no label. When the button sits
+ * inside a RibbonSplitButton or RibbonSplitMenuItem, its mouse events go to that parent's proxy.
+ * The button is mapped only when its parent control is a RibbonControl.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
         FtDebug dbg = new FtDebug("RibbonButtonProxy");
         RibbonButton ribbonButton;
 
+        // Names under which scripts ask for the screen tip.
+        private const string ScreenTipProperty = "ScreenTip";
+        private const string ScreenTipDataType = "screentip";
+
         public RibbonButtonProxy(NetTestDomainImplementation domain, IChannel channel,
                                             object theTestObject) :
             base(domain, channel, theTestObject)
@@ -37,6 +42,10 @@
 
         public override object GetProperty(string propertyName)
         {
+            // All texts of the screen tip, one per line; empty when the button has no screen tip.
+            if (propertyName.Equals(ScreenTipProperty))
+                return string.Join(Environment.NewLine, RemoveBlankParts(GetScreenTipParts()));
+
             // A null label falls through to the base lookup; an empty label is returned as is.
             if (propertyName.Equals("Text"))
             {
@@ -52,10 +61,15 @@
         public override string GetDescriptiveName()
         {
             string label = ribbonButton.Label;
-            // A null or whitespace-only label uses the base name; any other label goes through
-            // GetIdentifier.
+            // A null or whitespace-only label uses the title of the screen tip, or the base name
+            // when there is no title either; any other label goes through GetIdentifier.
             if (label == null || label.Trim().Length == 0)
-                return base.GetDescriptiveName();
+            {
+                string title = GetScreenTipParts()[0];
+                if (title == null || title.Trim().Length == 0)
+                    return base.GetDescriptiveName();
+                return ProxyUtilities.GetIdentifier(title);
+            }
             return ProxyUtilities.GetIdentifier(label);
         }
 
@@ -67,8 +81,21 @@
  
         public override ITestData GetTestData(string testDataType)
         {
-            // Only "textcontent" and "content" are handled here; every other type goes to the
-            // base.
+            // "screentip" lists the texts of the screen tip in the order they are shown.
+            if (testDataType.Equals(ScreenTipDataType))
+            {
+                object[] tipData = RemoveBlankParts(GetScreenTipParts());
+                if (tipData.Length > 0)
+                    return new TestDataList(new TestDataElementList(tipData));
+
+                // Without any screen tip text the request goes to the base class.
+                if (FtDebug.DEBUG)
+                    dbg.verbose("Button has no screen tip text , will get testdata from base");
+                return base.GetTestData(testDataType);
+            }
+
+            // Of the remaining types only "textcontent" and "content" are handled here; every
+            // other type goes to the base.
             if (!testDataType.Equals("textcontent") && !testDataType.Equals("content"))
                 return base.GetTestData(testDataType);
             else
@@ -168,6 +195,54 @@
         }
 
 
+        /// <summary>
+        /// Returns the texts of the screen tip in the order they are shown: title, description,
+        /// footer title, footer description. Single texts may be null or blank, but the array
+        /// always has at least one element and the title is always the first.
+        /// </summary>
+        private string[] GetScreenTipParts()
+        {
+            object toolTip = ribbonButton.ToolTip;
+
+            // A plain string is shown as it stands, so it is the whole screen tip.
+            string text = toolTip as string;
+            if (text != null)
+                return new string[] { text };
+
+            // A RibbonToolTip with texts of its own takes precedence over the button's properties.
+            RibbonToolTip ribbonToolTip = toolTip as RibbonToolTip;
+            if (ribbonToolTip != null)
+            {
+                string[] parts = new string[] {
+                    ribbonToolTip.Title,
+                    ribbonToolTip.Description,
+                    ribbonToolTip.FooterTitle,
+                    ribbonToolTip.FooterDescription };
+                if (RemoveBlankParts(parts).Length > 0)
+                    return parts;
+            }
+
+            return new string[] {
+                ribbonButton.ToolTipTitle,
+                ribbonButton.ToolTipDescription,
+                ribbonButton.ToolTipFooterTitle,
+                ribbonButton.ToolTipFooterDescription };
+        }
+
+        /// <summary>
+        /// Returns the given texts in the same order, without the null and whitespace-only ones.
+        /// </summary>
+        private static string[] RemoveBlankParts(string[] parts)
+        {
+            ArrayList list = new ArrayList();
+            foreach (string part in parts)
+            {
+                if (part != null && part.Trim().Length > 0)
+                    list.Add(part);
+            }
+            return (string[])list.ToArray(typeof(string));
+        }
+
         public override bool ShouldBeMapped()
         {
 
